Copying a shipping order always wipes the external order numbers, every total and both requested dates. For a repeat order, someone then has to type back values that have not really changed, and mistakes are easy to make.

Let callers choose, for each copy, to keep the external order numbers, the planned totals, the requested arrival and ship dates, or any mix of these. Kept dates should sit the same number of days after the new order date as they did in the source order. Execution progress and invoice totals must still be reset, and copying without a choice must behave exactly as it does today.

CopyOrderClearField takes a ShippingOrderEditDTO and resets it in place, with no way for the caller to influence what is reset. EXTERNAL_ORDER_ID and EXTERNAL_ORDER_ID2 become empty strings, all sixteen TOTAL_ fields become zero, REQUEST_ARRIVAL_DATE becomes null and REQUEST_SHIP_DATE becomes DateTime.MinValue. For a copy that shares nothing with its source beyond the customer and the goods, that is right.

It is less right for a repeat order. The totals block mixes two kinds of number. TOTAL_ALLOCATED_QTY, TOTAL_PICKED_QTY, TOTAL_SHIPPED_QTY and their neighbours record how far the source got in the warehouse, and a new order must never inherit them. TOTAL_ORDER_QTY, TOTAL_GROSS_WGT, TOTAL_VOLUME and a few others describe what was asked for, and they stay true when the same goods are asked for again. The method treats both groups alike because nothing tells it the copy is a repeat.

Take a source with EXTERNAL_ORDER_ID "PO-7781", TOTAL_ORDER_QTY 40 and TOTAL_SHIPPED_QTY 40. Today the copy comes out with an empty external number, 0 ordered and 0 shipped. With the external numbers and planned totals kept, it comes out with "PO-7781", 40 ordered and still 0 shipped. Without a choice, it comes out exactly as today.

The choices are independent: a caller may want the dates but not the customer's number, or the totals alone. A flags enum expresses that in one argument and reads clearly at the call site. Three booleans would be easy to swap by accident, and a single "repeat order" switch would force all three together. I name the values after what is kept, since clearing remains the rule and keeping is the exception.

I keep the one-argument method and let it call a new two-argument overload with None. An optional parameter on the existing method would look shorter, but the class implements IOutboundInfoService, and if that interface declares the one-argument form, a method with an extra optional parameter does not satisfy it. An existing call such as CopyOrderClearField(result) in the order edit code keeps binding to the same signature and gets the same fields reset.

The external numbers are the simplest part. Both assignments move under one condition, because the second-level number only makes sense alongside the first. The waybill, wave, outbound and sorting links stay unconditional: they point at documents created for the source, and a copy that kept them would be tied to someone else's processing. The comment above that group says external links are always cleared, so it needs new wording.

For the totals I split the block in two. Nine fields are always zeroed: allocated, pre-allocated, picked, reviewed, shipped, stock-up, the two replenishment-like REP quantities, and TOTAL_INVOICE_AMOUNT. The invoice amount is not progress in the same sense, but it probably belongs to an invoice raised for the source, so carrying it over would be wrong. The seven planned fields are amount, case quantity, gross and net weight, order quantity, original quantity and volume, and they are zeroed unless the caller keeps them. None of these assignments reads another field, so regrouping them changes no result.

The dates need more thought. Leaving the requested dates untouched would be the literal meaning of keeping them, but ORDER_DATE is set to the current time, so an old order's requested ship date would usually lie in the past. What carries over usefully is the lead time. So I move each requested date by the number of calendar days between the source order date and the copy's order date.

With a source ORDER_DATE of 1 March 2024 09:00, a requested ship date of 3 March 17:00 and a copy made on 10 March at 14:00, the present lines give DateTime.MinValue for the ship date. The new lines compute nine days from the two date parts and give 12 March 17:00. Using the date parts rather than the raw difference matters: the raw difference is nine days and five hours, which would turn a five o'clock deadline into ten in the evening.

The order of statements is the trap here. ORDER_DATE is overwritten before the requested dates are handled, so the source value has to be read first. I therefore work out both requested dates into locals before assigning ORDER_DATE. I also take DateTime.Now once, so the order date written and the date used for the shift cannot fall on different sides of midnight.

Missing values have to fall back to clearing. This method writes DateTime.MinValue to mean "no ship date", so the helper treats MinValue as unset just like null, both for the requested date and for the source order date. Without a source order date there is no lead time to preserve, and a guess would be worse than a blank. In these cases the arrival date ends as null and the ship date as DateTime.MinValue, the same blanks as today. If the source order date lies in the future, the shift is negative and the lead time is still right. A requested date within the shift of DateTime.MaxValue would make AddDays throw; I accept that, since it is not a real delivery date and only callers who ask for dates reach that line.

The nullable parameters on the helper also keep it independent of whether each DTO date property is nullable. A plain DateTime converts implicitly to DateTime?, and for the ship date I assign a non-null DateTime back, as the present line does. The arrival date already accepts null, so it takes the nullable result directly.

Two things outside this method still have to be checked before a screen offers these choices. The save path may refuse a second order with the same external number, in which case keeping it is only useful for owners who allow repeats. It may also recalculate header totals from the detail lines, which would make the kept totals a starting value rather than the final one. Neither affects callers who pass no choice. Code that holds only the interface will also need the overload declared there; the concrete class is already resolved directly in places, so it is usable without that.

Tests should pin the default first: the one-argument call and the None call must give empty external numbers, sixteen zero totals, a null arrival date and DateTime.MinValue for the ship date. Then each choice alone should keep only its own group, with TOTAL_SHIPPED_QTY and TOTAL_INVOICE_AMOUNT still zero when planned totals are kept. For the dates, a test should compare the day difference from ORDER_DATE and the time of day between source and result, so that it does not depend on the clock. It should also cover a missing arrival date and a source order date of DateTime.MinValue. One test combining all three values closes the set.

@@ -4,7 +4,8 @@
  * edited order: stored New orders are merged with the incoming values, and other stored orders
  * must pass CommonMethod.CheckIsEditData. The resulting list goes to the SaveShippingOrder
  * overload that takes a context. CopyOrderClearField resets an order's identifiers, totals, flags
- * and dates so it can be saved as a new copy. SetOrderTypes fills the shared _dicOrderTypes, which
+ * and dates so it can be saved as a new copy; a caller may ask it to keep the external order
+ * numbers, planned totals or requested dates. SetOrderTypes fills the shared _dicOrderTypes, which
  * OrderToConvertValue then reads, so it must run first; both skip their work when _isConvertValue
  * is true.
  */
@@ -31,6 +32,33 @@
 
 namespace SCM.WMS7.Service
 {
+    /// <summary>
+    /// 复制出库单时需要保留的字段，可组合使用
+    /// </summary>
+    [Flags]
+    public enum ShippingOrderCopyKeepOptions
+    {
+        /// <summary>
+        /// 不保留，全部清空
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 保留外部订单号和二级外部订单号
+        /// </summary>
+        ExternalOrderNumbers = 1,
+
+        /// <summary>
+        /// 保留计划数量、金额、重量和体积合计
+        /// </summary>
+        PlannedTotals = 2,
+
+        /// <summary>
+        /// 保留要求到达日期和要求出货日期，并按新的订购日期顺延
+        /// </summary>
+        RequestDates = 4
+    }
+
     public partial class OutboundInfoService : BaseService, IOutboundInfoService
     {
         /// <summary>
@@ -159,6 +187,16 @@
         /// <param name="ShippingOrderDTO"></param>
         public void CopyOrderClearField(ShippingOrderEditDTO ShippingOrderDTO)
         {
+            CopyOrderClearField(ShippingOrderDTO, ShippingOrderCopyKeepOptions.None);
+        }
+
+        /// <summary>
+        /// 复制时清空某些字段，可指定需要保留的字段
+        /// </summary>
+        /// <param name="ShippingOrderDTO"></param>
+        /// <param name="keepOptions">需要保留的字段</param>
+        public void CopyOrderClearField(ShippingOrderEditDTO ShippingOrderDTO, ShippingOrderCopyKeepOptions keepOptions)
+        {
             //单据来源
             ShippingOrderDTO.ORDER_FROM_SC = "FromManual";
 
@@ -166,18 +204,22 @@
             ShippingOrderDTO.ORDER_STATUS_SC = CommonStatus.New.ToString();
 
             #region 所有关联数量字段置为0
-            // Clears wave, waybill, external and downstream document links so the copy is not tied
-            // to the source order's processing.
+            // Clears wave, waybill and downstream document links so the copy is not tied to the
+            // source order's processing. The external order numbers are cleared too, unless the
+            // caller keeps them.
             ShippingOrderDTO.WAVE_ACTION_ID = string.Empty;
 
             //物流单号
             ShippingOrderDTO.WAYBILL_NO = string.Empty;
 
-            //外部订单号
-            ShippingOrderDTO.EXTERNAL_ORDER_ID = string.Empty;
-
-            //二级外部订单号
-            ShippingOrderDTO.EXTERNAL_ORDER_ID2 = string.Empty;
+            if (!keepOptions.HasFlag(ShippingOrderCopyKeepOptions.ExternalOrderNumbers))
+            {
+                //外部订单号
+                ShippingOrderDTO.EXTERNAL_ORDER_ID = string.Empty;
+
+                //二级外部订单号
+                ShippingOrderDTO.EXTERNAL_ORDER_ID2 = string.Empty;
+            }
 
             //波次单号
             ShippingOrderDTO.WAVE_ID = string.Empty;
@@ -191,16 +233,10 @@
             //分拣单ID
             ShippingOrderDTO.SO_ID = string.Empty;
 
-            // Every quantity, amount, weight and volume total is zeroed so the copy starts with no
-            // allocation, picking or shipping progress.
+            // Execution and invoice totals are always zeroed so the copy starts with no
+            // allocation, picking, shipping or invoicing progress.
             ShippingOrderDTO.TOTAL_ALLOCATED_QTY = 0;
-            ShippingOrderDTO.TOTAL_AMOUNT = 0;
-            ShippingOrderDTO.TOTAL_CASE_QTY = 0;
-            ShippingOrderDTO.TOTAL_GROSS_WGT = 0;
             ShippingOrderDTO.TOTAL_INVOICE_AMOUNT = 0;
-            ShippingOrderDTO.TOTAL_NET_WGT = 0;
-            ShippingOrderDTO.TOTAL_ORDER_QTY = 0;
-            ShippingOrderDTO.TOTAL_ORIGINAL_QTY = 0;
             ShippingOrderDTO.TOTAL_PICKED_QTY = 0;
             ShippingOrderDTO.TOTAL_PREALLOCATED_QTY = 0;
             ShippingOrderDTO.TOTAL_REVIEWED_QTY = 0;
@@ -208,7 +244,18 @@
             ShippingOrderDTO.TOTAL_STOCKUP_QTY = 0;
             ShippingOrderDTO.TOTAL_REP_QTY = 0;
             ShippingOrderDTO.TOTAL_REP_CONFIRM_QTY = 0;
-            ShippingOrderDTO.TOTAL_VOLUME = 0;
+
+            // Planned totals describe what was ordered, so a repeat order may keep them.
+            if (!keepOptions.HasFlag(ShippingOrderCopyKeepOptions.PlannedTotals))
+            {
+                ShippingOrderDTO.TOTAL_AMOUNT = 0;
+                ShippingOrderDTO.TOTAL_CASE_QTY = 0;
+                ShippingOrderDTO.TOTAL_GROSS_WGT = 0;
+                ShippingOrderDTO.TOTAL_NET_WGT = 0;
+                ShippingOrderDTO.TOTAL_ORDER_QTY = 0;
+                ShippingOrderDTO.TOTAL_ORIGINAL_QTY = 0;
+                ShippingOrderDTO.TOTAL_VOLUME = 0;
+            }
             #endregion
 
             //波次标识
@@ -256,14 +303,25 @@
             //创建日
             ShippingOrderDTO.CREATED_DATE = null;
 
+            // The requested dates are worked out before ORDER_DATE is overwritten, because the
+            // shift is measured from the source order's date.
+            var copyDate = DateTime.Now;
+            DateTime? requestArrivalDate = null;
+            DateTime? requestShipDate = null;
+            if (keepOptions.HasFlag(ShippingOrderCopyKeepOptions.RequestDates))
+            {
+                requestArrivalDate = ShiftCopyRequestDate(ShippingOrderDTO.REQUEST_ARRIVAL_DATE, ShippingOrderDTO.ORDER_DATE, copyDate);
+                requestShipDate = ShiftCopyRequestDate(ShippingOrderDTO.REQUEST_SHIP_DATE, ShippingOrderDTO.ORDER_DATE, copyDate);
+            }
+
             //订购经营日期
-            ShippingOrderDTO.ORDER_DATE = DateTime.Now;
+            ShippingOrderDTO.ORDER_DATE = copyDate;
 
             //要求到达日期
-            ShippingOrderDTO.REQUEST_ARRIVAL_DATE = null;
+            ShippingOrderDTO.REQUEST_ARRIVAL_DATE = requestArrivalDate;
 
             //要求出货日期
-            ShippingOrderDTO.REQUEST_SHIP_DATE = DateTime.MinValue;
+            ShippingOrderDTO.REQUEST_SHIP_DATE = requestShipDate ?? DateTime.MinValue;
 
             //封车标记
             ShippingOrderDTO.LOC_CONVERGE = null;
@@ -312,5 +370,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 复制单据时，按新旧订购日期相差的天数顺延要求日期
+        /// </summary>
+        /// <param name="requestDate">原单据的要求日期</param>
+        /// <param name="sourceOrderDate">原单据的订购日期</param>
+        /// <param name="copyDate">新单据的订购日期</param>
+        /// <returns>顺延后的日期，无法计算时返回null</returns>
+        private static DateTime? ShiftCopyRequestDate(DateTime? requestDate, DateTime? sourceOrderDate, DateTime copyDate)
+        {
+            // DateTime.MinValue stands for "not set", the same as null.
+            if (requestDate == null || requestDate.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            // Without a source order date there is no lead time to carry over.
+            if (sourceOrderDate == null || sourceOrderDate.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            // Whole calendar days are used so the requested time of day is preserved.
+            var days = (copyDate.Date - sourceOrderDate.Value.Date).Days;
+            return requestDate.Value.AddDays(days);
+        }
     }
 }
